The customer appointment list adapter fails silently or without context. A booking whose service color cannot be parsed is skipped by an empty catch, so bad color data never shows up anywhere. A layout missing a row view, a recycled row with the wrong tag, a background that is not a gradient, or a position beyond the list all end in a bare exception with nothing in logcat about which booking, position or view was involved. Make the adapter report these conditions in the device log, with enough detail to trace them. Rows should look and behave exactly as they do now.

The adapter binds a list of BookingFeed records to rows from the customAppointmentlist layout. Almost every way a row can go wrong is already decided by the code, but none of them leaves a trace. The clearest case is the service color. `drawable.SetColor(Color.ParseColor(item.ServiceColor))` sits in a try with a bare `catch { }`. When a booking carries an empty, null or malformed color string, the row keeps whatever color the recycled drawable already had, and nobody learns why. The comment there even says the exception is swallowed. Keeping the old color is the chosen behaviour and should stay, but the rejected value and the row position ought to reach logcat.

The other failure points do throw, but the exceptions carry no context. The indexer throws on a position outside the list, and the comment says so. The cast of `convertView.Tag` to the holder throws if a row this adapter did not inflate is handed back. The cast of the mutated background to `GradientDrawable` throws if the layout's background changes. Each `FindViewById(...) as TextView` returns null when an id is missing or the view has another type. The first sign of that is a NullReferenceException on the view's first use. In every case a stack trace says that something failed, not which position, which tag type or which view id.

I want logging that explains these failures without changing any of them. Each exception must still be thrown from the same statement with the same type, the color fallback must stay, and no row may render differently. So the pattern everywhere is to check first, log, then run the original statement untouched. I don't replace the casts with `as` and a graceful fallback. That would change behaviour and hide layout bugs that ought to crash loudly during development.

Android.Util is already imported, so `Log` is available with no new import. I add one private constant tag, "CustomerApptAdapter". At 19 characters it fits inside the 23-character limit Android places on log tags, which matters for `Log.IsLoggable`.

The constructor is the natural place to record what the adapter starts with. We know the activity builds it with `new CustomAdapterForCustomerAppointmentList(this, 0, BookingFeedList)`. A null list there would only fail later, when Count dereferences it on the first layout pass, far from the cause. I log a warning for a null list and a debug line with the count otherwise. The activity also replaces `BookingList` directly and calls NotifyDataSetChanged. Those swaps bypass the constructor, and the field stays a field so that code keeps compiling.

At the top of GetView, before `this[position]`, I check the position against `BookingList.Count` and log an error with both numbers when it is out of range. The check runs only when the list is not null. With a null list, the indexer still throws its own NullReferenceException exactly as before, and I don't want my check to throw first from a different place. For example, with three bookings and position 3, today the List indexer throws ArgumentOutOfRangeException with nothing else logged. After the change, logcat first shows "GetView asked for position 3 but the booking list holds 3 items", and then the same exception follows. I also log a warning when the item itself is null. Today that case ends in a NullReferenceException at `item.ServiceName`.

For the views, I add a private helper that runs right after the holder's fields are filled and before the typefaces are set. It collects the names of every holder field that came back null and logs them in one error line. One line is better than eleven, because a stale layout usually lacks several ids at once. The message says "missing or of another type", because `as TextView` yields null in both cases and I can't tell them apart. The helper takes the holder as a parameter rather than reading the `holder` field, so it reads cleanly. It only logs, so the null typeface assignment that follows still throws as before.

In the recycling branch, I check `convertView.Tag is CustomerAppointmentViewHolder` before the cast and log the actual runtime type, or "null". The cast itself stays. A null Tag does not make the cast throw, since it just yields a null holder. That null then fails at the first field access. The log line covers that route too.

For the background, I read `holder.ServiceColorView.Background` first. If it is null or not a GradientDrawable, I log its type. Then the original `Mutate()` and cast run unchanged. Checking before Mutate is fine, because Mutate returns the same drawable type. The existing comment about the cast sitting outside the try stays true.

The catch becomes `catch (Exception ex)` and logs a warning with the color string, the position and the exception message. Catching Exception instead of everything is safe here. ParseColor's Java IllegalArgumentException reaches managed code as a System.Exception subclass, and so does the NullReferenceException from a null item. One trap: if `item` is null, the NullReferenceException lands in this catch. Reading `item.ServiceColor` inside the handler would throw a new exception from the catch block itself. So the message guards with `item == null ? "<null booking>" : item.ServiceColor`. That way the null item still fails later at `item.ServiceName`, as it does today. I reword the comment above the try from "swallowed" to "logged" so it stays true. For a booking with ServiceColor "#12G456" at position 4, today nothing at all happens. After the change, one warning names "#12G456", position 4 and the parse error, and the row still shows the previous color.

Finally, just before returning the row, I add a debug line for each bind. It names the position, service, staff, start time and resource, so a wrong-looking row can be matched to its data. GetView runs on every scroll, so this line is wrapped in `Log.IsLoggable(LogTag, LogPriority.Debug)`. The string is then never built in normal use, and it can be switched on per device with a system property. The start time uses an invariant-looking "yyyy-MM-dd HH:mm" pattern rather than the display format, because the display splits date and time across two labels and relies on culture. `AppointmentStartTime` already takes a format string in this method, so the call is safe. I don't guard the constructor's count line the same way, since it runs once per adapter.

I leave alone the typeface field initializers, the unused `currentDate`, the position-based ids, and the public fields the activity uses. None of them is a diagnostics gap, and changing them would go beyond the task. The texts written into the labels, the visibility rules for the resource line and the order of statements that touch views are all unchanged.

A test should pin down five things. A malformed or null ServiceColor still leaves the previous drawable color and now produces one warning. An out-of-range position still throws ArgumentOutOfRangeException, after the error line. A recycled row with a foreign tag still throws InvalidCastException. A null item still throws NullReferenceException from the label assignment, not from the catch. And with the tag at debug level, each bind emits exactly one "Bound position" line, and none when it is not loggable.

@@ -33,6 +33,11 @@
         private CustomerAppointmentViewHolder holder;
         private DateTime currentDate;
         /// <summary>
+        /// Tag for this adapter's logcat output; kept within the 23-character limit Android places
+        /// on log tags.
+        /// </summary>
+        private const string LogTag = "CustomerApptAdapter";
+        /// <summary>
         /// Typefaces are read from the app's assets once per adapter instance and shared by every
         /// row. The fontawesome-webfont face goes to the two icon labels and the icomoon face to
         /// the client icon.
@@ -49,6 +54,16 @@
             this.BookingList = BookingList;
             // Today's date is fixed when the adapter is built, not when rows are bound.
             currentDate = DateTime.Today.Date;
+            if (BookingList == null)
+            {
+                // Count and the indexer dereference the list, so a null list only fails later,
+                // when the ListView first asks for rows; record it here where the cause is clear.
+                Log.Warn(LogTag, "Adapter created with a null booking list");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Adapter created with " + BookingList.Count + " bookings");
+            }
         }
 
 
@@ -74,8 +89,17 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A position outside the list throws from the List indexer before any view work
-            // starts.
+            // starts; the position and list size are logged first so the failure can be traced
+            // to a list that changed without NotifyDataSetChanged.
+            if (BookingList != null && (position < 0 || position >= BookingList.Count))
+            {
+                Log.Error(LogTag, "GetView asked for position " + position + " but the booking list holds " + BookingList.Count + " items");
+            }
             BookingFeed item = this[position];
+            if (item == null)
+            {
+                Log.Warn(LogTag, "Booking at position " + position + " is null");
+            }
             if (convertView == null)
             {
                 // Inflating with a null root means the layout_ attributes on the layout's root are
@@ -93,6 +117,9 @@
                 holder.ResourceIcon = convertView.FindViewById(Resource.Id.ResourceIcon) as TextView;
                 holder.ResourceLabel = convertView.FindViewById(Resource.Id.ResourceLabel) as TextView;
                 holder.StatusLabel = convertView.FindViewById(Resource.Id.StatusLabel) as TextView;
+                // Name any view the layout failed to supply before the typeface assignments below
+                // fail on it.
+                ReportMissingViews(holder);
                 // Typefaces are set only here, on first inflation, because recycled rows already
                 // carry them.
                 holder.ClientNameImage.Typeface = icomoon_font;
@@ -104,20 +131,32 @@
             {
                 // The cast expects this adapter's holder type in Tag, so convertView must be a row
                 // this adapter inflated.
+                if (!(convertView.Tag is CustomerAppointmentViewHolder))
+                {
+                    Log.Error(LogTag, "Recycled row at position " + position + " carries a tag of type " + (convertView.Tag == null ? "null" : convertView.Tag.GetType().FullName) + " instead of the row holder");
+                }
                 holder = (CustomerAppointmentViewHolder)convertView.Tag;
             }
             // The service color is drawn into the row background drawable itself; it is mutated so
             // each row keeps its own state, and reset on every bind since rows are recycled.
+            Drawable background = holder.ServiceColorView.Background;
+            if (!(background is GradientDrawable))
+            {
+                Log.Error(LogTag, "ServiceColorView background at position " + position + " is " + (background == null ? "null" : background.GetType().FullName) + ", not a GradientDrawable");
+            }
             drawable = (GradientDrawable)holder.ServiceColorView.Background.Mutate();
             // The background must be a GradientDrawable; the cast sits outside the try, so any
             // other drawable type throws here.
             try
             {
-                // If Color.ParseColor rejects the ServiceColor string, the exception is swallowed
+                // If Color.ParseColor rejects the ServiceColor string, the exception is logged
                 // and the drawable keeps the color it already had.
                 drawable.SetColor(Color.ParseColor(item.ServiceColor));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, "Could not apply service color '" + (item == null ? "<null booking>" : item.ServiceColor) + "' at position " + position + ": " + ex.Message);
+            }
             holder.ServiceNameLabel.Text = item.ServiceName;
             // The label named for the client shows the staff name.
             holder.ClientNameLabel.Text = item.StaffName;
@@ -142,7 +181,38 @@
                 holder.ResourceLabel.Visibility = ViewStates.Invisible;
                 holder.ResourceIcon.Visibility = ViewStates.Invisible;
             }
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                // Guarded because GetView runs on every scroll; the message is only built when
+                // debug logging is enabled for this tag.
+                Log.Debug(LogTag, "Bound position " + position + ": service '" + item.ServiceName + "', staff '" + item.StaffName + "', start " + item.AppointmentStartTime.ToString("yyyy-MM-dd HH:mm") + ", resource '" + item.ResourceName + "'");
+            }
             return convertView;
+        }
+
+        /// <summary>
+        /// Logs every row view the customAppointmentlist layout did not supply. A missing view
+        /// otherwise surfaces only as a NullReferenceException on first use, with no hint of
+        /// which id was not found.
+        /// </summary>
+        private void ReportMissingViews(CustomerAppointmentViewHolder rowHolder)
+        {
+            var missing = new List<string>();
+            if (rowHolder.TimeLabel == null) missing.Add("TimeLabel");
+            if (rowHolder.DayLabel == null) missing.Add("DayLabel");
+            if (rowHolder.CostLabel == null) missing.Add("CostLabel");
+            if (rowHolder.ServiceNameLabel == null) missing.Add("ServiceNameLabel");
+            if (rowHolder.ClientNameLabel == null) missing.Add("ClientNameLabel");
+            if (rowHolder.ServiceNameImage == null) missing.Add("ServiceNameImage");
+            if (rowHolder.ClientNameImage == null) missing.Add("ClientNameImage");
+            if (rowHolder.ServiceColorView == null) missing.Add("ServiceColorView");
+            if (rowHolder.ResourceIcon == null) missing.Add("ResourceIcon");
+            if (rowHolder.ResourceLabel == null) missing.Add("ResourceLabel");
+            if (rowHolder.StatusLabel == null) missing.Add("StatusLabel");
+            if (missing.Count > 0)
+            {
+                Log.Error(LogTag, "customAppointmentlist row has views missing or of another type: " + string.Join(", ", missing));
+            }
         }
 
         /// <summary>
